Preflight validation repeats the same bookkeeping by hand in several places. Kit checking and ladder checking each loop over the unknown items to log a warning. Each also has its own block that stores the failure text in `error`, logs it and returns false. The two copies can drift apart: a new check could log differently or forget to log its failure at all.

I want this reporting written once, so every preflight check reports unknown items and failures the same way. Log texts, log levels, error strings and return values must stay exactly as they are for both duel and arena callers.

`Preflight` runs two checks before a match. `TryValidate` handles the duel and `TryValidateArena` handles the arena. Both depend on `TryKits`, and the arena path also filters the weapon ladder. Every filtering step follows the same shape. A `KeepAvailable` call returns what survives and hands back the rejected entries through an `out` parameter. A `foreach` writes one `LogWarning` per rejected entry. A check then decides whether anything usable is left, and if not it assigns the message to `error`, logs it with `LogError` and returns false.

That shape is spelled out twice. The kit side has "Unknown kit item, kit ignored : {item}", then the `kits.Count == 0` block that sets `Text.NoValidKits`. The ladder side has "Unknown ladder weapon, removed : {weapon}", then the `ladder is null` block that sets `Text.InvalidLadder`. The two failure blocks are the same three statements with a different text. The two warning loops differ only in the prefix before " : ".

This is awkward in practice. Anyone adding a third filtered list, for example a rotation of arenas or another per-mode item set, will copy one of these blocks. Nothing then guarantees the copy keeps the "prefix : item" format or remembers to log the error before returning. Today the two blocks agree, but nothing in the code keeps them in sync.

I will pull the two repeated pieces into two small private helpers at the bottom of the class. The first takes the rejected entries and a message prefix and writes one warning per entry as `$"{prefix} : {item}"`. This reproduces the current texts character for character, as long as the prefixes passed in are "Unknown kit item, kit ignored" and "Unknown ladder weapon, removed". The second takes the failure message and the caller's `out string error`. It assigns the message, logs it as an error and returns false, so each failure site shrinks to `return Fail(..., out error);`.

I am making the warning helper generic over the element type, `IEnumerable<T>`. I don't want to assume what `KitFilter.KeepAvailable` and the ladder's `KeepAvailable` put into `unknown`. Both are probably sequences of item names, but the existing `foreach` loops only prove that they can be enumerated. Interpolating `{item}` calls `ToString` on each element, which is exactly what the current interpolation of `{item}` and `{weapon}` does, so the output cannot differ. Type inference picks `T` from the argument, so the call sites need no explicit type.

I considered a heavier option. I could replace `TryKits` and the ladder filter with one generic routine that filters, warns and checks for emptiness. The two "nothing left" conditions differ, though. Kits check `Count == 0` on a list, while the ladder filter signals emptiness by returning null. The arena path also deliberately ignores the kit failure when `mode` is `GameMode.GunGame`. Folding all of that into one routine would need predicates and mode flags that make the code harder to read than the duplication it removes. Extracting only the reporting is the part that is truly identical, so that is where I stop.

Passing `error` on as an `out` argument from inside `TryKits` and `TryValidateArena` is legal, because both already declare `error` as an out parameter. The helper always assigns it before returning, so the definite-assignment rules hold on every path. In `TryValidateArena`, `error` has already been set by `TryKits` when the ladder check fails. Assigning it again through `Fail` overwrites it with `Text.InvalidLadder`, just as the current assignment does.

Nothing else in the flow changes. `validated` is still seeded with the input before any check. The gun game exception still lets the arena continue after a kit failure, and the later `error = ""` still clears the stale `NoValidKits` text on success. `ValidIslands` and its island 0 fallback are untouched. The success paths in `TryKits` and `TryValidateArena` keep their explicit `error = ""; return true;`, because they are not duplicated failure reporting. The comment above the ladder check stays accurate, since the condition it describes is still `ladder is null`. The duel host, the arena host and the launch UI call `TryValidate` and `TryValidateArena` with the same signatures and get the same booleans and error strings.

Take one example input: a duel whose kits include one naming an unknown item "foo", plus one fully valid kit. Today the loop logs the warning "Unknown kit item, kit ignored : foo", `kits.Count` is 1, `error` becomes "" and `TryKits` returns true. Afterwards the helper logs the identical line and the rest is unchanged. Now take an arena whose ladder lists only "bar" and "baz", neither of which exists. Today two warnings appear, "Unknown ladder weapon, removed : bar" and "Unknown ladder weapon, removed : baz". The filter returns null, so `error` is `Text.InvalidLadder`, that text is logged as an error and the method returns false. With the helpers, both warnings, the error log, the `error` value and the false result come out the same, in the same order.

A test should pin down the log output and the return values rather than the helpers. With a logger capture, I would assert the exact warning strings for unknown kit items and unknown ladder weapons. I would also assert that a kit list with nothing valid yields false with `error` equal to `Text.NoValidKits` and exactly one error log. A gun game arena with no valid kits but a valid ladder should still return true with `error` equal to "". An all-unknown ladder should return false with `Text.InvalidLadder`, whatever the mode.

@@ -41,18 +41,13 @@
         }
 
         var ladder = arena.Ladder.KeepAvailable(GameActions.ItemExists, out var unknown);
-        foreach (var weapon in unknown)
-        {
-            CombatModesPlugin.Log.LogWarning($"Unknown ladder weapon, removed : {weapon}");
-        }
+        WarnUnknown(unknown, "Unknown ladder weapon, removed");
 
         // A null ladder means nothing usable is left after dropping unknown weapons, which blocks
         // the arena start.
         if (ladder is null)
         {
-            error = Text.InvalidLadder;
-            CombatModesPlugin.Log.LogError(error);
-            return false;
+            return Fail(Text.InvalidLadder, out error);
         }
 
         var (_, validIslands) = ValidIslands(duel);
@@ -67,16 +62,11 @@
         out string error)
     {
         kits = KitFilter.KeepAvailable(settings.Kits, GameActions.ItemExists, out var unknown);
-        foreach (var item in unknown)
-        {
-            CombatModesPlugin.Log.LogWarning($"Unknown kit item, kit ignored : {item}");
-        }
+        WarnUnknown(unknown, "Unknown kit item, kit ignored");
 
         if (kits.Count == 0)
         {
-            error = Text.NoValidKits;
-            CombatModesPlugin.Log.LogError(error);
-            return false;
+            return Fail(Text.NoValidKits, out error);
         }
 
         error = "";
@@ -101,4 +91,21 @@
         // off, only the checked island.
         return (island, settings.IslandRotation ? GameActions.MainIslands() : new[] { island });
     }
+
+    /// <summary>Un WARN par entrée écartée, sous la forme « préfixe : entrée ».</summary>
+    private static void WarnUnknown<T>(IEnumerable<T> unknown, string prefix)
+    {
+        foreach (var item in unknown)
+        {
+            CombatModesPlugin.Log.LogWarning($"{prefix} : {item}");
+        }
+    }
+
+    /// <summary>Échec de validation : le message devient l'erreur renvoyée et part en ERROR.</summary>
+    private static bool Fail(string message, out string error)
+    {
+        error = message;
+        CombatModesPlugin.Log.LogError(error);
+        return false;
+    }
 }
